The writable properties of the PubSub resolver parameters explain themselves only when read. Each getter carries a help text, but the matching setter carries none, so someone browsing the members from a COM tool finds nothing about assigning them. They cannot learn there that the four parameter objects must not be null, or that setting the standard name can fail with an argument exception. Please give every setter its own help text that says what assigning does and states those limits. Existing getter texts, signatures, accessor order and declared exceptions must stay as they are, so built clients keep working.

The five writable properties here, StandardName, ConfigurationResolutionParameters, PublisherEndpointResolverParameters, PublisherFileResourceResolverParameters and ClientSelector, all follow one pattern: the Description attribute sits on the get accessor, and the set accessor has none. On StandardName the setter does carry CanBeNull and Throws(typeof(ArgumentException)), but no text. On the other four the setter is bare.

That matters because the text is attached to an accessor, not to the property. Getter and setter are separate methods, and type library export treats them as separate functions, each with its own help string taken from its own Description. Text on the getter therefore does nothing for the setter. The limits on assignment are recorded only in places a COM user probably never sees: the NotNull annotations, the Throws annotation, and the source comment saying that setting the standard name is declared to possibly throw ArgumentException.

Reflection shows the gap concretely. If I take the ClientSelector property, ask for its set method and look for a DescriptionAttribute, I get null today, while the get method yields "The selector of the client object that is used for the PubSub resolver operations." With the change the get method yields that same string, and the set method yields "Sets the selector of the client object that is used for the PubSub resolver operations. The value must not be null." For StandardName the set method goes from null to "Selects the parameter combination that has the given standard name. Can fail with an argument exception."

I considered moving a single Description up to the property, which would be shorter. That would take the text off the getter, where it is found now, and one sentence could not serve both directions: "Empty otherwise" describes what reading StandardName returns and says nothing useful about writing it. Another option is a new member that explains or validates assignments, but a new interface member forces every implementing class to change and alters the layout that clients may be bound to. Attributes on the existing setters add the information and touch neither.

The wording has to stay within what the declarations support. The four object properties are marked NotNull, so "The value must not be null" restates an existing contract; I do not say what happens when the rule is broken, since that is up to the implementation. For StandardName the setter is marked CanBeNull, so I must not copy the null sentence there. I also do not promise what a null name does. I say only that setting can fail with an argument exception, which matches the Throws annotation. That setting the name selects the matching combination is my reading of the getter text, and it is worth a quick check against the implementing class.

Compatibility rests on leaving everything but metadata alone. Property names, types and their order stay, and within each property get still comes before set, so the sequence of accessor methods is the same as now. ThrowsNothing stays on the StandardName getter, and CanBeNull with Throws stays on its setter. Nothing executes differently, because interface accessors have no bodies here. The visible effect is limited to tools that read descriptions, and an exported type library will contain extra help strings.

Two full descriptions on one line would be very hard to read, so I spread these properties over several lines, with the attributes above each accessor. I do it for all five so they look alike. The existing comments remain true: the getters are still declared to return an object, and the StandardName comment still describes reading and setting correctly. No new using directive is needed, as Description is already used on the getters.

A test can go over the interface's properties by reflection and require a non-empty Description on both accessors wherever a setter exists, which also catches a future property that forgets one. It should also pin the getter strings to their present values, check that the StandardName setter keeps its Throws annotation, and check that the methods are declared in the same order as before. If any documentation tooling collects accessor descriptions, it still has to be checked that it copes with a second text per property.

@@ -56,28 +56,65 @@
     /// declared to possibly throw ArgumentException.
     /// </summary>
     [NotNull]
-    string StandardName { [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")] [ThrowsNothing] get; [CanBeNull, Throws(typeof(ArgumentException))] set; }
+    string StandardName
+    {
+        [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
+        [ThrowsNothing]
+        get;
+
+        [Description("Selects the parameter combination that has the given standard name. Can fail with an argument exception.")]
+        [CanBeNull, Throws(typeof(ArgumentException))]
+        set;
+    }
 
     /// <summary>
     /// All four parameter properties below are declared non-null, so each getter always returns an
     /// object to work with.
     /// </summary>
     [NotNull]
-    UAPublisherConfigurationResolutionParameters ConfigurationResolutionParameters { [Description("Defines parameters for the publisher configuration resolution.")] get; set; }
+    UAPublisherConfigurationResolutionParameters ConfigurationResolutionParameters
+    {
+        [Description("Defines parameters for the publisher configuration resolution.")]
+        get;
+
+        [Description("Sets the parameters for the publisher configuration resolution. The value must not be null.")]
+        set;
+    }
 
     [NotNull]
-    UAPublisherEndpointResolverParameters PublisherEndpointResolverParameters { [Description("Defines parameters for the publisher endpoint resolver.")] get; set; }
+    UAPublisherEndpointResolverParameters PublisherEndpointResolverParameters
+    {
+        [Description("Defines parameters for the publisher endpoint resolver.")]
+        get;
+
+        [Description("Sets the parameters for the publisher endpoint resolver. The value must not be null.")]
+        set;
+    }
 
     /// <summary>
     /// Typed as general periodic resolver parameters rather than a type specific to file resources.
     /// </summary>
     [NotNull]
-    PeriodicResolverParameters PublisherFileResourceResolverParameters { [Description("Defines parameters for the publisher file resource resolver.")] get; set; }
+    PeriodicResolverParameters PublisherFileResourceResolverParameters
+    {
+        [Description("Defines parameters for the publisher file resource resolver.")]
+        get;
+
+        [Description("Sets the parameters for the publisher file resource resolver. The value must not be null.")]
+        set;
+    }
 
     /// <summary>
     /// Not present on _UAPubSubResolverParameters; it selects which client object the resolver
     /// operations run through.
     /// </summary>
     [NotNull]
-    EasyUAClientSelector ClientSelector { [Description("The selector of the client object that is used for the PubSub resolver operations.")] get; set; }
+    EasyUAClientSelector ClientSelector
+    {
+        [Description("The selector of the client object that is used for the PubSub resolver operations.")]
+        get;
+
+        [Description("Sets the selector of the client object that is used for the PubSub resolver operations. The value must not be null.")]
+        set;
+    }
 }
